The minimum end plate stiffener thickness is meaningless when the stiffener yield stress is zero or negative. A negative stress gives a negative thickness, which any plate satisfies, and a zero stress can give NaN, which makes later comparisons unreliable. With no usable stiffener strength, the result should be unbounded if there is anything to resist and zero if there is not, with or without the multiplier. Results for positive stiffener yield stresses must stay exactly as they are.

Both Calc overloads put F_yb / F_ys straight into the product, so whatever that division yields becomes the thickness. For a positive F_ys that is right. At zero the existing comment already admits the outcome is infinity, or NaN if F_yb is zero too. It misses another route to NaN: a zero w_b times an infinite ratio is also NaN. A negative F_ys is not mentioned at all, and it simply flips the sign of the thickness.

These outcomes differ in how much harm they do. Infinity is a fair answer for a minimum: no plate is thick enough if the stiffener has no strength. A negative minimum is the opposite, because every plate passes it. NaN is awkward because every ordered comparison with it is false, so whether a check passes depends on which way round it is written. The header says this value is one of two candidates for another equation; probably the larger governs, in which case a negative candidate would vanish silently. I still have to check how that selection treats infinity.

I considered throwing on a bad F_ys, but the present comment describes plain double arithmetic without an exception, and the design code calls the three-argument overload with wb, Fyb and Fys and keeps the result directly. An exception there could stop a whole design run over one incomplete material. Returning zero for every bad F_ys would be worse, since it turns missing strength into no requirement. So infinity stays as the answer where there is demand, and zero is used only where the multiplier, the width or F_yb is zero and nothing has to be resisted.

Some values make this concrete. With w_b = 100, F_yb = 350 and F_ys = -300, the present lines give about -116.7; the new ones give positive infinity. With w_b = 0, F_yb = 350 and F_ys = 0, the present product is 0 times infinity, hence NaN, and it becomes 0. With w_b = 100, F_yb = 350 and F_ys = 0 the answer is infinity both before and after. The ordinary case of 100, 350 and 300 still gives about 116.7.

The rule belongs in one private helper that both overloads call, otherwise the two could drift apart on exactly these inputs. The overload without a multiplier passes 1, and multiplying a double by 1 does not alter it, so its ordinary results are identical. I keep the order of operations, with the ratio formed first, so that rounding does not shift either. A NaN F_ys fails the <= 0 test and still propagates as NaN, which is reasonable because it is an unknown strength and not a missing one. Negative zero does satisfy the test, so it no longer yields negative infinity when the width and F_yb are positive.

Logging still receives the original inputs along with the final result, so a log entry for a bad F_ys shows the offending stress beside the unbounded or zero thickness. Tests should pin both overloads for a positive, a zero and a negative F_ys, the zero-width and zero-F_yb cases with F_ys at zero, and a zero multiplier with F_ys at zero. One should also compare the three-argument result with the four-argument result at a multiplier of 1.

@@ -2,7 +2,9 @@
  * Scales a width by the ratio of two yield stresses to get a minimum thickness, with an optional
  * outer multiplier. When logging is active, the steps are logged under the t_smin1 symbol, which
  * EqMinEndPlateStiffenerThickness takes as one of its two candidates. Each Calc overload computes
- * first and then hands the inputs and result to WriteToLog.
+ * first and then hands the inputs and result to WriteToLog. A stiffener yield stress that is not
+ * positive never gives a negative or NaN thickness: the minimum is then unbounded, or zero if
+ * there is nothing to resist.
  */
 using MathExtensions;
 using General.Core;
@@ -32,21 +34,33 @@
                     F_ys.ToSmartString(DataType.Force_Pressure, "{2}[", "]{2}"), Result.ToSmartString(DataType.Thickness, "{2}[", "]{2}") }, "MCSA Eq. 6.10", EQuationPriority.Low);
             }
         }
+        private static double RequiredThickness(double TimesFactor, double w_b, double F_yb, double F_ys)
+        {
+            // A stiffener without positive strength cannot resist anything, so no finite thickness
+            // is enough. Dividing anyway would give a negative minimum for F_ys < 0, and NaN for
+            // F_ys = 0 when another input is zero.
+            if (F_ys <= 0)
+            {
+                bool hasDemand = TimesFactor != 0 && w_b != 0 && F_yb != 0;
+                return hasDemand ? double.PositiveInfinity : 0;
+            }
+
+            // The stress ratio is formed before multiplying by the width. Example: w_b = 100, F_yb
+            // = 350 and F_ys = 300 give 100*(350/300) ≈ 116.7 for a multiplier of 1.
+            return TimesFactor * (w_b * (F_yb / F_ys));
+        }
         public static double Calc(double TimesFactor, double w_b, double F_yb, double F_ys)
         {
-            // The stress ratio is formed before multiplying by the width. Example: w_b = 100, F_yb
-            // = 350 and F_ys = 300 give 100*(350/300) ≈ 116.7. An F_ys of zero gives infinity, or
-            // NaN if F_yb is also zero, under double arithmetic rather than raising an exception.
-            double result = TimesFactor * (w_b * (F_yb / F_ys));
+            double result = RequiredThickness(TimesFactor, w_b, F_yb, F_ys);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, w_b, F_yb, F_ys, result);
             return result;
         }
         public static double Calc(double w_b, double F_yb, double F_ys)
         {
-            // Same formula without the multiplier. The result keeps the unit of w_b because the
-            // stress units cancel in the ratio.
-            double result = w_b * (F_yb / F_ys);
+            // Same formula with a neutral multiplier of 1. The result keeps the unit of w_b because
+            // the stress units cancel in the ratio.
+            double result = RequiredThickness(1, w_b, F_yb, F_ys);
             if (IsLogginActive())
                 WriteToLog(1, w_b, F_yb, F_ys, result);
             return result;
